When a production meter reports its energy as one running total in 4-byte telegrams, every tariff that becomes active is credited with the whole meter total, so the per-tariff figures overlap and add up to far more than was produced. Each tariff should hold only the energy counted while it was active, and these figures should add up to the reported total. The first reading after start or reconfiguration still goes entirely to the active tariff. If the total falls, the split starts again: earlier tariffs show zero and the active one takes the new total. Six-byte telegrams keep their present booking.

A 4-byte energy telegram carries a single figure: the meter's running total, with no hint of which tariff produced it. The present code fires the Energy change, updates the history and then calls UpdateEnergyWithTariff with CurrentTariffId and Energy. That method looks for the tariff entry with the same TariffId and overwrites its Energy, or appends a new entry holding the value. So the whole lifetime total is written to whichever tariff happens to be active.

With one tariff that is harmless, because the entry simply follows the total. It goes wrong the first time the tariff switches. The entry of the tariff just left stays frozen at the old total, and the newly active tariff starts from the full total instead of from nothing. Each further tariff repeats the mistake.

Concretely, say tariff 1 is active and a telegram brings Energy to 1000, then tariff 2 becomes active and the next telegram brings it to 1010. Today the list ends with 1000 under tariff 1 and 1010 under tariff 2, which is 2010 for a meter that has counted 1010. What I want is 1000 and 10. If tariff 1 returns and the total reaches 1025, today's code puts 1025 under tariff 1; it should hold 1015, with tariff 2 still at 10.

The cause is that a cumulative value is treated as if it belonged to one tariff. What belongs to the active tariff is only the growth since the previous telegram. So I need two pieces of state: the total that has already been divided, and the share each tariff has received so far. Both start empty, at zero and with no shares.

I could avoid the second piece by adding the growth straight onto the Energy of the list entry. I decide against it because the same list also receives the 6-byte telegrams, where the tariff level comes from the phase key and the value is absolute for that key. If a meter ever sends both formats and the ids coincide, an absolute write would become the base for the next increment and the error would stay. With the shares kept apart, the next 4-byte telegram for that tariff writes its correct share again.

For the amount being split I keep passing Energy, exactly as the present call does, and not the raw integer from the payload. Energy is what the change event and the history get in the lines just above, so the shares add up to the figure that is published. It also means that a meter whose tariff never changes gets the same entry value as today: the first telegram books 1000, the second adds 10 to give 1010, and a repeated telegram adds nothing.

The first reading needs a decision, since nothing tells me how the energy counted before it was divided. One option is to use it purely as a baseline and book nothing. That would make a single-tariff meter show 0 where it now shows its total, which is a regression for the commonest setup. Booking it in full under the active tariff keeps today's result, and it falls out of the arithmetic without a special case, because the divided total starts at zero. The price is that the older energy sits under whichever tariff is active at that moment.

A falling total is the other case that plain subtraction would get wrong: from 1010 down to 5, the growth would be minus 1005 and a tariff could go negative. A lower total most likely means the meter was reset or replaced. I treat it as a fresh start: every tariff that has a share goes to zero, the shares are dropped, and the new total of 5 is booked under the active tariff. Today the active entry would also become 5, but the others would keep figures from the old count. Setting them to zero keeps the sum equal to the total.

That rule does have a cost. A single stray low telegram would wipe the split, and the next good one would put the whole total under the active tariff. I accept this, because Energy itself follows the low value too, and guessing which drops are real would need a threshold that nothing here justifies. I set the earlier entries to zero and leave them in the list, so anyone displaying them sees a restart and not a vanished tariff.

There is also the energy produced between the last telegram under one tariff and the first under the next. All of it goes to the tariff active when the telegram arrives, since the telegram gives no finer information. The error is bounded by one telegram interval and never affects the sum. If the tariff switches and the total has not moved, the new tariff gets an entry of 0, which is right: nothing has been counted under it yet.

On locking, the tariff list is already guarded by its SyncRoot both in UpdateDevice and in UpdateEnergyWithTariff. I put the new state under that same lock and introduce no second one. That way the shares, the divided total and the list entries always move together, and there is no lock order to get wrong. UpdateDevice has to reset the shares and the divided total in the same block that clears the list; otherwise the first telegram after reconfiguration would restore old shares for the active tariff and leave the others missing.

The find-or-add logic, including the lookup in TariffsBO and the false flag with ID 0 when no match exists, is needed by both booking paths, so I separate it from the lock and the notification. UpdateEnergyWithTariff keeps its signature and effect: lock, set the entry, notify. The split does its own lock and notification, so listeners get one list-changed notification per 4-byte telegram, as now, even when a restart touches several entries, and by then all the entries are consistent.

Two comments would become false or incomplete: the one on the 4-byte branch, which says the total is booked under CurrentTariffId, and the overview at the top, which only says where the tariff level comes from. Both need to state that only the growth is booked. I add no configuration setting, because overlapping shares are not something anybody would choose to keep. Consumers of the tariff list probably read each entry as the energy of that tariff, which is what it becomes; anything that takes the active entry for the meter total would have to be checked.

A test should drive 4-byte telegrams with a tariff switch and pin the sequence 1000 under tariff 1, 1010 under tariff 2, 1025 under tariff 1, expecting 1015 and 10. It should then send 5 with tariff 2 active and expect 0 and 5. Beyond that I would pin a single-tariff run whose entry equals Energy after every telegram, a repeated total that changes no entry, a reconfiguration after which the next total lands in full on the active tariff, and a 6-byte telegram that still writes its value unchanged under its own key.

@@ -4,8 +4,9 @@
  * energy per key in m_EnergyValues, and the per-tariff totals go into the typed TariffEnergyList.
  * The Energy getter re-sums those entries on every read. This meter has no tariff address, so the
  * tariff level comes only from CurrentTariffId for 4-byte telegrams, or from the phase key for
- * 6-byte telegrams. Outgoing telegrams leave only through the KnxMessage event, and UpdateDevice
- * clears all readings before reconfiguring.
+ * 6-byte telegrams. A 4-byte telegram carries one running total, so only its growth is booked under
+ * the current tariff, and the booked shares add up to that total. Outgoing telegrams leave only
+ * through the KnxMessage event, and UpdateDevice clears all readings before reconfiguring.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
         /// </summary>
         protected string m_ElectricalPowerAddress;
 
+        /// <summary>
+        /// Part of the running 4-byte total booked under each tariff id. Kept apart from
+        /// TariffEnergyList because 6-byte telegrams write absolute values there. Guarded by the
+        /// SyncRoot of TariffEnergyList.
+        /// </summary>
+        private readonly Dictionary<int, double> m_TariffShares = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Running total already divided into m_TariffShares, 0 before the first 4-byte telegram.
+        /// Guarded by the same lock.
+        /// </summary>
+        private double m_TariffSplitTotal = 0d;
+
         #endregion
         #region Constructors
 
@@ -139,6 +153,9 @@
             lock (((System.Collections.ICollection)m_TypedProperties.TariffEnergyList).SyncRoot)
             {
                 m_TypedProperties.TariffEnergyList.Clear();
+                // The next 4-byte total is booked in full under the tariff active at that time.
+                m_TariffShares.Clear();
+                m_TariffSplitTotal = 0d;
                 // Listeners see the emptied tariff list before reconfiguration.
                 m_TypedProperties.FireTariffEnergyListPropertyChanged();
             }
@@ -258,8 +275,8 @@
                     {
                         // A 4-byte payload is read as a signed integer and stored as its absolute
                         // value under key 0, so -800 is stored as 800. Change and history updates
-                        // fire on every such telegram, and the total is booked under
-                        // CurrentTariffId.
+                        // fire on every such telegram. The total covers all tariffs, so only its
+                        // growth since the previous telegram is booked under CurrentTariffId.
                         if (knxMessage.MessageObjects.Length == 4)
                         {
                             //New message format 4 bytes Integer
@@ -270,7 +287,7 @@
 
                             FirePropertyChangedEvent("Energy", this.Energy, knxMessage.MessageType);
                             UpdateNewHistoryEntries(this.Energy);
-                            UpdateEnergyWithTariff(CurrentTariffId, Energy);                            
+                            SplitEnergyTotal(CurrentTariffId, Energy);
                         }
                         else if (knxMessage.MessageObjects.Length == 6 && knxMessage.MessageObjects[5] == 0)
                         {
@@ -376,29 +393,75 @@
         /// <param name="value">Energy value</param>
         private void UpdateEnergyWithTariff(int tariffId, double value)
         {
+            // The list-changed notification fires on every call.
+            lock (((System.Collections.ICollection)m_TypedProperties.TariffEnergyList).SyncRoot)
+            {
+                SetTariffEntry(tariffId, value);
+                m_TypedProperties.FireTariffEnergyListPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Book the growth of the running energy total under the active tariff
+        /// </summary>
+        /// <param name="tariffId">Tariff active when the total was received</param>
+        /// <param name="total">Energy total of all tariffs together</param>
+        private void SplitEnergyTotal(int tariffId, double total)
+        {
+            // Example: 1000 under tariff 1, then 1010 under tariff 2, gives shares of 1000 and 10.
+            // The list-changed notification fires once per call.
+            lock (((System.Collections.ICollection)m_TypedProperties.TariffEnergyList).SyncRoot)
+            {
+                if (total < m_TariffSplitTotal)
+                {
+                    // The counter restarted: earlier shares no longer belong to this total.
+                    foreach (int bookedTariffId in m_TariffShares.Keys)
+                    {
+                        SetTariffEntry(bookedTariffId, 0d);
+                    }
+                    m_TariffShares.Clear();
+                    m_TariffSplitTotal = 0d;
+                }
+
+                // The share is 0 when nothing has been booked under this tariff yet.
+                double share;
+                m_TariffShares.TryGetValue(tariffId, out share);
+                share += total - m_TariffSplitTotal;
+
+                m_TariffShares[tariffId] = share;
+                m_TariffSplitTotal = total;
+
+                SetTariffEntry(tariffId, share);
+                m_TypedProperties.FireTariffEnergyListPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set the energy of one tariff entry. The caller holds the lock on TariffEnergyList and
+        /// fires the notification.
+        /// </summary>
+        /// <param name="tariffId">Tariff Id</param>
+        /// <param name="value">Energy value</param>
+        private void SetTariffEntry(int tariffId, double value)
+        {
             // Updates the entry with a matching TariffId, or adds one. A new entry is linked to
             // the TariffsBO item with the same DeviceTariffId, or flagged false with ID 0 when
-            // none exists. The list-changed notification fires on every call.
-            lock (((System.Collections.ICollection)m_TypedProperties.TariffEnergyList).SyncRoot)
-            {
-                ElectricalDeviceTariff electricalDeviceTariff = m_TypedProperties.TariffEnergyList.Find(nrj => nrj.TariffId == tariffId);
-                if (electricalDeviceTariff != null)
-                {
-                    electricalDeviceTariff.Energy = value;
-                }
-                else
-                {
-                    var tariff = this.TariffsBO.Find(t => t.DeviceTariffId == tariffId);
-                    if (tariff != null)
-                    {
-                        m_TypedProperties.TariffEnergyList.Add(new ElectricalDeviceTariff(true, tariff.ID, tariffId, value));
-                    }
-                    else
-                    {
-                        m_TypedProperties.TariffEnergyList.Add(new ElectricalDeviceTariff(false, 0, tariffId, value));
-                    }
-                }
-                m_TypedProperties.FireTariffEnergyListPropertyChanged();
+            // none exists.
+            ElectricalDeviceTariff electricalDeviceTariff = m_TypedProperties.TariffEnergyList.Find(nrj => nrj.TariffId == tariffId);
+            if (electricalDeviceTariff != null)
+            {
+                electricalDeviceTariff.Energy = value;
+                return;
+            }
+
+            var tariff = this.TariffsBO.Find(t => t.DeviceTariffId == tariffId);
+            if (tariff != null)
+            {
+                m_TypedProperties.TariffEnergyList.Add(new ElectricalDeviceTariff(true, tariff.ID, tariffId, value));
+            }
+            else
+            {
+                m_TypedProperties.TariffEnergyList.Add(new ElectricalDeviceTariff(false, 0, tariffId, value));
             }
         }
 
